When a stand-in server fails to start in a test, the failure says almost nothing. For the FTP server the message is just "-m". A server that crashes at once, for example because a Python module is missing, still costs the full wait. Startup failures should come quickly once the process has died. They should name the whole command and carry what the server wrote to stderr.

Serve starts `/usr/bin/python3` with the given arguments and redirects its stderr. It calls BeginErrorReadLine without any ErrorDataReceived handler, so everything the server prints is read and thrown away. It then probes the port up to 100 times with 100 ms sleeps. If no probe connects, it throws `TimeoutException(args[0])`. For StartSqlServer, args[0] is the path of the tds.py script, which at least identifies the script. For StartFtpServer, args[0] is "-m", which tells the reader nothing. The loop also never checks whether the process is still alive. If pyftpdlib is not installed, or tds.py raises on its first line, python3 exits at once, yet the test still waits out all 100 attempts, about ten seconds. It then reports a timeout and drops the traceback that explains the failure.

I want Serve to collect the stderr lines and to stop waiting once the server has exited. The handler adds each non-null line to a local list under a lock, because the events arrive on another thread. After each failed probe the loop checks HasExited. If the process has exited, it calls the parameterless WaitForExit, which waits until the asynchronous stderr reading has reached end of stream, so the list is complete. It then throws with the exit code. If the loop runs out while the process is still alive, it still throws TimeoutException, now with the lines gathered so far. A small static helper builds both messages. Each message is "python3" followed by the joined arguments, a short statement of what went wrong, and the stderr lines.

There is one alternative: keep a single TimeoutException for every case and only enrich its text. A process that has exited did not time out, though, and calling it a timeout would mislead whoever reads the failure. So the early-exit case throws InvalidOperationException. This changes nothing for callers. The test class calls StartSqlServer and StartFtpServer without catching anything, so the only visible difference is a clearer failure that arrives sooner. The success path stays exactly as it is: the first connecting probe still returns, and the server is still added to `_servers` before probing, so Dispose still kills it.

There are some edge cases. A server that exits with code 0 before listening is still a failure, and the message reports code 0. The HasExited check only runs after a refused probe, so a server that listened and then died is not affected. The lock in the helper keeps the list from changing while it is joined in the timeout case, where the handler may still be adding lines. The FTP arguments include the test password, so it will appear in the message. That value already sits in this file's settings, so this is acceptable.

For example, if the pyftpdlib module is missing, the present code waits about ten seconds and throws a TimeoutException whose message is "-m". With the new code, the failure comes within roughly a tenth of a second as an InvalidOperationException. Its message reads "python3 -m pyftpdlib -i 127.0.0.1 -p 40123 … exited with code 1", followed by Python's "No module named pyftpdlib" line. A check worth having is that a Serve call whose script exits at once throws promptly and that the exception text contains the stderr output.

@@ -98,17 +98,34 @@
 		}
 
 		// Starts a server with Debian's python3 and waits until it takes connections on the port.
+		// If the server exits first or never listens, the exception names the command and holds what it wrote to stderr.
 		protected void Serve(int port, params string[] args)
 		{
+			List<string> errors = new List<string>();
 			Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { RedirectStandardError = true });
+			server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			server.BeginErrorReadLine();
 			_servers.Add(server);
 			for (int i = 0; i < 100; i++)
 			{
 				try { new TcpClient("127.0.0.1", port).Dispose(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
+				if (server.HasExited)
+				{
+					server.WaitForExit();
+					throw new InvalidOperationException(ServerReport("exited with code " + server.ExitCode, args, errors));
+				}
 			}
-			throw new TimeoutException(args[0]);
+			throw new TimeoutException(ServerReport("took no connections on port " + port, args, errors));
+		}
+
+		// The command line, what went wrong and the server's stderr, for a server that did not start.
+		static string ServerReport(string what, string[] args, List<string> errors)
+		{
+			lock (errors)
+			{
+				return string.Format("python3 {0} {1}{2}{3}", string.Join(" ", args), what, Environment.NewLine, string.Join(Environment.NewLine, errors));
+			}
 		}
 
 		// The SQL Server stand-in on a fresh database.
